The dialog for creating a resource category asks for a single name, yet pressing Enter after typing it does nothing. The user has to move to the Create button with the mouse or Tab, which is tedious when adding several categories. Enter in the name field should create the category exactly as the button does, with the same trimming, closing and error display. It must do nothing while the name is blank or a creation is already running, and holding the key down must not submit repeatedly. The buttons should behave as they do today.

The dialog body holds one text input, and the only thing that starts a creation is the OnClick of the Create button. The input is given a value, a change callback, a placeholder and a length cap, but nothing that reacts to a key. Someone who types a name and presses Enter therefore gets no response from this component, although in a form with a single field Enter is the most natural way to finish.

The cause is simply that no key handler exists around the input. The rest is already in place: Immediate is true, so Name follows every keystroke, and Create takes no arguments and works from Name. I don't need a second way to create a category, only a second way to reach the same method, so trimming, closing on success and showing the message on failure stay in one place.

The first decision is where to listen. I could attach the handler around the whole dialog, but then Enter on a focused Cancel button would also bubble up to it and start a creation the user is trying to abandon. Wrapping only the input in a div keeps the scope right. Enter on either button stays an ordinary button activation, because both buttons are built in the separate actions fragment, outside that div.

I prefer a plain div with a standard DOM event over a key-related parameter on FluentTextInput. Nothing in these lines shows such a parameter in use, and a plain element event depends only on Blazor itself. The key event bubbles from the inner input up to the div. The div gets the w-full class, so the input, which is also w-full, still has a full-width parent to fill.

The second decision is which event to use. With keydown, the Enter that confirms a candidate in an input method editor can arrive as an ordinary Enter, and the dialog would submit a half-composed name. Category names can well be typed that way. Browsers don't raise keypress for keys consumed by composition, while they do raise it for a real Enter, so onkeypress gives the right behaviour without extra state. It is an older event, but Blazor maps it to KeyboardEventArgs like the other key events.

The third decision is the guard. Today the comment on Create says it is only reachable while the button is enabled, and that is why it can trim Name without checking it. Name starts as null, so Enter in an untouched field would break that assumption: the trim would hit a null. The key handler has to apply the blank check before it calls Create, and the comment has to be reworded so it names both routes.

The blank check currently sits inline in the button's Disabled parameter. If I copied it into the handler, the button and the key could drift apart the next time someone changes the rule. I move it into a small HasName property, and both places read that. Disabled becomes the negation of HasName, which is the same value as before for every name, so the button enables and disables exactly when it does now.

The handler also has to check IsProcessing. The button shows its loading state while a call runs, but the text input has no such state and keeps focus, so a second Enter during a slow call would start a second creation of the same name. I keep this check in the handler and out of HasName, because adding it to the shared property would also change Disabled during the call, and nobody needs the button to look different.

Holding the key is a related case. While the call runs, the processing check already stops repeated events. After a quick failure, though, the flag is down again and the dialog is still open, so a key that is still held would send the same name again and again. Ignoring events with Repeat set means one press is one attempt. A fresh press after an error still retries, which is what the user wants at that point.

Take the name "  docs " typed into the input. Under the present lines, Enter leaves the dialog as it is, and only a click on Create sends "docs". Under the new lines, Enter arrives with Key equal to "Enter", Repeat false and HasName true, so Create runs and sends the same trimmed "docs". With three spaces, HasName is false, so the handler returns and the button stays disabled, just as it is now. A letter such as "d" fails the key comparison and returns immediately.

The wrapper needs its own sequence numbers in BuildBody. The input currently starts at 0 and the error block runs from 10 to 19. With the div taking 0 to 2, the input moves to 3 through 12 and the error block to 13 through 22. Blazor compares renders by these numbers, so they should stay in increasing source order, and renumbering by three is cleaner than squeezing in duplicates. The message markup, icon and styling inside the error block keep their content.

Callers aren't affected. ResourceView opens the dialog through the dialog service and sets Content to its storage type, and that parameter keeps its name and meaning. The new property and handler are private. No new localized text is needed either, since the feature adds no label. One thing still to check by hand is whether the surrounding dialog component has its own response to Enter. If it does, it would already be acting today, but it should not compete with this handler.

A component test should pin down a few things. Enter with "  docs " calls the state once with "docs" and the given storage type. Enter on an untouched field or on spaces calls nothing and throws nothing. A second Enter while the first call is pending doesn't produce another call, and an event with Repeat set is ignored. After a failing call the message appears, and a new Enter tries again. The Disabled value of the button should be checked for null, blank and real names, so the shared rule stays shared.

@@ -1,9 +1,10 @@
 /*
  * Asks for a name and creates a category for the given storage type in ObjectStorageState. The
  * text input writes each keystroke into Name, and the Create button stays disabled while Name is
- * null or whitespace. Create runs the state call, then closes the dialog on success. If the call
- * fails, the dialog stays open and the exception message is shown under the input. IsProcessing
- * drives the button's loading display during the call.
+ * null or whitespace. Pressing Enter in the input does the same as the button, under the same
+ * rule, and is ignored while a call is running. Create runs the state call, then closes the dialog
+ * on success. If the call fails, the dialog stays open and the exception message is shown under
+ * the input. IsProcessing drives the button's loading display during the call and holds back Enter.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +36,11 @@
     /// messages disappear.
     /// </summary>
     private string? Error;
+    /// <summary>
+    /// The one rule for whether there is a name to create, shared by the Create button and the
+    /// Enter key.
+    /// </summary>
+    private bool HasName => !string.IsNullOrWhiteSpace(Name);
     
     [CascadingParameter] public IDialogInstance DialogInstance { get; set; } = null!;
     /// <summary>
@@ -47,8 +53,9 @@
     [Inject] private IStringLocalizer Localizer { get; set; } = null!;
 
     /// <summary>
-    /// Create is only reachable while the button is enabled, so Name is non-blank here. Surrounding
-    /// whitespace is trimmed before sending: "  docs " becomes "docs".
+    /// Create is only reachable through the enabled button or through HandleKeyPress, and both
+    /// require HasName, so Name is non-blank here. Surrounding whitespace is trimmed before
+    /// sending: "  docs " becomes "docs".
     /// </summary>
     private async Task Create()
     {
@@ -72,6 +79,27 @@
         }
     }
 
+    /// <summary>
+    /// Lets Enter in the name input stand in for a click on the Create button. A held key counts
+    /// as one press, so a failed attempt is not resent until Enter is pressed again.
+    /// </summary>
+    private async Task HandleKeyPress(KeyboardEventArgs args)
+    {
+        if (args.Key != "Enter" || args.Repeat)
+        {
+            return;
+        }
+
+        // The input keeps focus during the call, so a second Enter could otherwise create the
+        // category twice.
+        if (IsProcessing || !HasName)
+        {
+            return;
+        }
+
+        await Create();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FluentDialogBody>(0);
@@ -82,38 +110,47 @@
 
     private void BuildBody(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<FluentTextInput>(0);
-        builder.AddComponentParameter(1, "Class", "w-full");
-        builder.AddComponentParameter(2, "Appearance", TextInputAppearance.FilledDarker);
-        builder.AddComponentParameter(3, "AutoComplete", "off");
+        // Only the input is wrapped, so Enter on the Cancel button never reaches HandleKeyPress.
+        // keypress is used instead of keydown because it is not raised for the Enter that confirms
+        // text in an input method editor.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "w-full");
+        builder.AddAttribute(2, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyPress));
+
+        builder.OpenComponent<FluentTextInput>(3);
+        builder.AddComponentParameter(4, "Class", "w-full");
+        builder.AddComponentParameter(5, "Appearance", TextInputAppearance.FilledDarker);
+        builder.AddComponentParameter(6, "AutoComplete", "off");
         // Immediate updates Name on each keystroke rather than on blur. Without it, the Create
-        // button's Disabled check would lag behind the typed text.
-        builder.AddComponentParameter(4, "Immediate", true);
+        // button's Disabled check and the Enter key would lag behind the typed text.
+        builder.AddComponentParameter(7, "Immediate", true);
         // The input caps entry at 20 characters; the trim in Create can only shorten this.
-        builder.AddComponentParameter(5, "MaxLength", (int?)20);
-        builder.AddComponentParameter(6, "Placeholder", (string)Localizer["label.name"]);
-        builder.AddComponentParameter(7, "Value", Name);
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Name = value; }));
+        builder.AddComponentParameter(8, "MaxLength", (int?)20);
+        builder.AddComponentParameter(9, "Placeholder", (string)Localizer["label.name"]);
+        builder.AddComponentParameter(10, "Value", Name);
+        builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Name = value; }));
         // Names the bound field, as input components paired with Value and ValueChanged expect.
-        builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => Name));
+        builder.AddComponentParameter(12, "ValueExpression", (Expression<Func<string>>)(() => Name));
         builder.CloseComponent();
+
+        builder.CloseElement();
 
         // The separator and message appear only after a failed attempt.
         if (Error != null)
         {
-            builder.AddMarkupContent(10, "<div class=\"border-t-1 border-gray-200 w-full my-4\"></div>");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "flex flex-row items-center");
+            builder.AddMarkupContent(13, "<div class=\"border-t-1 border-gray-200 w-full my-4\"></div>");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "flex flex-row items-center");
 
-            builder.OpenComponent<FluentIcon<FilledIcons16.ErrorCircle>>(13);
-            builder.AddComponentParameter(14, "Value", new FilledIcons16.ErrorCircle());
-            builder.AddComponentParameter(15, "Color", (Color?)Color.Error);
+            builder.OpenComponent<FluentIcon<FilledIcons16.ErrorCircle>>(16);
+            builder.AddComponentParameter(17, "Value", new FilledIcons16.ErrorCircle());
+            builder.AddComponentParameter(18, "Color", (Color?)Color.Error);
             builder.CloseComponent();
 
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "ml-2 text-sm");
-            builder.AddAttribute(18, "style", "color:var(--error)");
-            builder.AddContent(19, Error);
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "ml-2 text-sm");
+            builder.AddAttribute(21, "style", "color:var(--error)");
+            builder.AddContent(22, Error);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -128,7 +165,7 @@
         builder.AddComponentParameter(3, "Loading", IsProcessing);
         // Re-evaluated each render, which Immediate triggers per keystroke. A name of only spaces
         // keeps the button disabled.
-        builder.AddComponentParameter(4, "Disabled", string.IsNullOrWhiteSpace(Name));
+        builder.AddComponentParameter(4, "Disabled", !HasName);
         builder.AddComponentParameter(5, "IconStart", (Icon)new RegularIcons.Add());
         builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, (string)Localizer["action.create"])));
